SoSearchAction takes search settings that can never describe a search. SetInterest forwards any number cast to Interests, SetFind forwards bits that LookFors does not define, and SetType sends the short name of any class, so typeof(String) or an unrelated class that happens to be called SoCube goes through. The mistake then shows up, if at all, as a puzzling search result far from its cause. These three setters should refuse such values with an argument exception and leave the current setting alone. All defined interests, every combination of find flags including zero, node classes and the base classes of SoNode must keep working.

The three setters in question are thin. SetInterest casts its argument to Int32 and passes it to aisy, SetFind passes its Int32 straight to aiss, and SetType copies t.Name into unmanaged memory for the native call. None of them looks at what it was given. As the managed object keeps none of the settings itself, whatever arrives replaces the setting on the native side, and nothing in managed code remembers that it made no sense.

The cause is that the managed signatures promise more than they enforce. A C# enum variable can hold any value of its underlying type, so an Interests parameter is no guarantee of FIRST, LAST or ALL. SetFind is weaker still, because it takes a plain Int32 so that flags can be combined with bitwise OR. SetType accepts every Type in the runtime, although only classes connected with SoNode mean anything to a scene search.

SetType is the worst of the three, because it loses information on the way. Only the short name goes across, without the namespace. A class called SoCube in some other library produces exactly the same text as the real node class, and the native side has no means of telling them apart. The managed side is the last place where the difference is still known, so the check belongs there, before the name is taken out of its context.

Take SetFind(9), which is NODE plus a bit that LookFors does not have. Today 9 goes to aiss as it stands. With the check, the allowed mask is 1 | 2 | 4, which is 7, and 9 & ~7 leaves 8, so the call throws an ArgumentOutOfRangeException carrying the value 9. SetFind(3), which is NODE | TYPE, leaves 0 after the same masking and goes to aiss as before.

For types, SetType(typeof(String)) currently sends the text "String", and the native lookup then probably finds no such node type, or falls back to something the caller never asked for. With the check it throws an ArgumentException whose message begins with System.String. Using FullName in the message matters here: for a namesake of a node class, the short name alone would make the complaint look absurd, while the full name shows at once which class was picked up by mistake.

I consider accepting only SoNode and its subclasses, which is the obvious rule, but it is too strict. The two-argument overload has derivedIsOK, and the one-argument overload passes true for it. Asking for a class that SoNode itself derives from, with derived types allowed, is a reasonable way to say "any node", and it probably works today. So IsNodeType also accepts the base classes of SoNode. Someone who relies on that should not lose it because of a check aimed at mistakes.

Object needs an explicit exception to that second rule. SoNode is a subclass of Object like every other class, so without the exception typeof(Object) would pass and the text "Object" would be sent. It describes nothing in a scene. Interfaces need no special handling, since IsSubclassOf only follows the class chain and answers false for them. Node classes that an application defines itself are subclasses of SoNode and are accepted, whatever the native lookup then makes of their names.

Zero is the edge case in SetFind. It names no kind of target, so one could argue that it should be refused too. I leave it allowed: it contains no undefined bit, and a caller may well use it to clear the flags before building a new combination. Refusing it would be a judgement about how the action is used rather than about whether the value is well formed. Negative numbers need no separate test, because -1 has bits set outside the mask and fails the same comparison.

For SetInterest I prefer a switch over the three names to Enum.IsDefined or a range comparison. Enum.IsDefined goes through reflection and would silently accept any value added to the enum later, whether or not the native action knows it. A comparison between FIRST and ALL would rest on the numbers being contiguous. The switch states the accepted set plainly: (Interests) 3 falls into the default branch and throws, whereas at present 3 is handed on to aisy.

The mask for SetFind is a named constant beside the enums, built from the three LookFors members and not written as a bare 7. That way it reads as what it is, and the comment on the enum says that a new flag has to be entered in the mask. Forgetting that would make SetFind reject a legitimate flag, which is loud and easy to trace, unlike the silence of the present behaviour.

I also think about clamping bad values, for example dropping unknown bits or treating an unknown interest as FIRST. That would keep every call alive, but it would replace one silent surprise with another: the search would run with settings that the caller did not choose. An exception at the setter points at the line that is wrong. ArgumentOutOfRangeException fits the two numeric cases, and a plain ArgumentException fits the type, where there is no range to speak of.

The order inside each method deserves care. The handle is still read first, as now, and the check sits between that and the native call, so a refused value never reaches the native action and the earlier setting stays in place. In SetType, t.Name is read before IsNodeType runs, so a null type still fails with the same NullReferenceException and not with something from inside the reflection calls. The unmanaged string is allocated only after the check, so a refusal has nothing to free.

The existing tests set Interests.ALL, the flags TYPE | NODE and typeof(SoSeparator), and read the interest and flags back; all three values pass the new checks, assuming SoSeparator derives from SoNode as one would expect. SoSearchPathAction and SoSearchStepAction inherit these setters. It still has to be checked that neither of them passes a type outside the SoNode line or a private flag bit, since such a call would now throw where it used to go through.

New tests should pin down both sides. SetInterest((Interests) 3), SetFind(8) and SetFind(-1) should throw ArgumentOutOfRangeException, and GetInterest and GetFind should afterwards still return the values set before. SetFind(0) and SetFind(7) should succeed. For types, typeof(String), typeof(Object) and a test class named SoCube that is unrelated to SoNode should throw ArgumentException from both overloads, while typeof(SoNode), its direct base class and typeof(SoSeparator) should be accepted.

@@ -2,9 +2,10 @@
  * Wraps a native search action. Each public method reads the native pointer from m_HandleContainer
  * and forwards to a NativeMethods call, so the managed object keeps none of the search settings
  * itself. Setters choose the target node or type, the kind of target to find, the interest and
- * whether to search all. Getters read those settings back, and GetPaths copies out the found paths
- * into a managed list. One constructor leaves creation to the base; the other adopts an existing
- * native pointer.
+ * whether to search all. The setters for the type, the find flags and the interest first check that
+ * the value can describe a search, and throw before the native call if it cannot. Getters read the
+ * settings back, and GetPaths copies out the found paths into a managed list. One constructor
+ * leaves creation to the base; the other adopts an existing native pointer.
  */
 namespace CYNOVIA.Inventor.Actions
 {
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// The values are distinct powers of two, so they combine with bitwise OR: NODE | NAME
-        /// gives 5, which SetFind accepts as a plain Int32.
+        /// gives 5, which SetFind accepts as a plain Int32. SetFind refuses any other bit, so a value
+        /// added here has to be added to AllLookFors as well.
         /// </summary>
         public enum LookFors
         {
@@ -34,13 +36,46 @@
             LAST = 1,
             ALL = 2
         }
+        /// <summary>
+        /// Every bit that SetFind accepts, which is all of LookFors combined.
+        /// </summary>
+        private const Int32 AllLookFors = (Int32) (LookFors.NODE | LookFors.TYPE | LookFors.NAME);
+        /// <summary>
+        /// Tells whether a search by type can mean anything for t. Node classes qualify, and so do
+        /// the classes that SoNode derives from, because they stand for any node when derived types
+        /// are allowed. Object is left out, since it says nothing about a scene.
+        /// </summary>
+        private static Boolean IsNodeType(Type t)
+        {
+            if (typeof(SoNode).IsAssignableFrom(t))
+            {
+                return true;
+            }
+            return t != typeof(Object) && typeof(SoNode).IsSubclassOf(t);
+        }
         protected override void InitializeManagedFields()
         {
             base.InitializeManagedFields();
         }
+        /// <summary>
+        /// Chooses which matches the search is interested in.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// i is not one of the Interests values. The previous interest stays in place.
+        /// </exception>
         public unsafe void SetInterest(SoSearchAction.Interests i)
         {
             IntPtr handle = m_HandleContainer.Handle;
+            // An enum variable can hold any Int32 through a cast, so the value is checked by name.
+            switch (i)
+            {
+                case Interests.FIRST:
+                case Interests.LAST:
+                case Interests.ALL:
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("i", i, "The interest must be FIRST, LAST or ALL.");
+            }
             NativeMethods.aisy((global::SoSearchAction*) handle.ToPointer(), (Int32) i);
         }
         [return : MarshalAs(UnmanagedType.U1)]
@@ -64,17 +99,36 @@
             // the result, so the returned text is a separate copy.
             return new String(NativeMethods.abwt(NativeMethods.aisw((global::SoSearchAction*) handle.ToPointer())));
         }
+        /// <summary>
+        /// Searches for t and the types derived from it.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// t is neither a node class nor a base class of SoNode.
+        /// </exception>
         public void SetType(Type t)
         {
             this.SetType(t, true);
         }
+        /// <summary>
+        /// Searches for t, and for the types derived from it if derivedIsOK is true.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// t is neither a node class nor a base class of SoNode. The previous type stays in place.
+        /// </exception>
         public unsafe void SetType(Type t, [MarshalAs(UnmanagedType.U1)] Boolean derivedIsOK)
         {
             IntPtr handle = m_HandleContainer.Handle;
+            String shortName = t.Name;
+            // An unrelated class with the same short name looks identical to the native side, so
+            // the type has to be checked here, where its full identity is still known.
+            if (!IsNodeType(t))
+            {
+                throw new ArgumentException(t.FullName + " is neither a node class nor a base class of SoNode.", "t");
+            }
             // Only the short type name is sent, without its namespace, so typeof(SoCube) gives
             // "SoCube". It is copied into unmanaged ANSI memory because the native call takes an
             // SByte pointer, and that memory is released right after the call.
-            IntPtr typeName = Marshal.StringToHGlobalAnsi(t.Name);
+            IntPtr typeName = Marshal.StringToHGlobalAnsi(shortName);
             NativeMethods.SoSearchAction_setType((global::SoSearchAction*) handle.ToPointer(), (SByte*) typeName.ToPointer(), derivedIsOK ? 1 : 0);
             Marshal.FreeHGlobal(typeName);
         }
@@ -101,9 +155,20 @@
             }
             NativeMethods.aita((global::SoSearchAction*) m_HandleContainer.Handle.ToPointer(), flagValue);
         }
+        /// <summary>
+        /// Chooses what the search compares, as a combination of LookFors values.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// what has a bit that LookFors does not define. The previous flags stay in place.
+        /// </exception>
         public unsafe void SetFind(Int32 what)
         {
             IntPtr handle = m_HandleContainer.Handle;
+            // Zero has no undefined bit and stays allowed. Negative values always have one.
+            if ((what & ~AllLookFors) != 0)
+            {
+                throw new ArgumentOutOfRangeException("what", what, "Only NODE, TYPE and NAME can be combined.");
+            }
             NativeMethods.aiss((global::SoSearchAction*) handle.ToPointer(), what);
         }
         protected internal SoSearchAction(SoNetBase.ConstructorCommand c): base(c)
